When a cell is filled from a live item, the new-mark rule is written out separately for runes and for other types, and the step hiding the name label appears twice. State each rule once so they cannot drift apart, with every cell looking exactly as it does today.

In the identified path, the RUNE branch and the final else both set m_new from the same IsNewItem(item.m_ID) query. The only real difference between them is the level label: runes never show it, while other types show it above 0. The name label has a similar problem. An outer check on itemData wraps an inner check on the category, and both else arms do the same thing, hiding m_labName. Anyone changing either rule has to notice the second copy.

I fold the rune case into the general else and put the difference where it belongs, in the level condition: the type is not RUNE and the level is above 0. For the name label, one condition covers both checks, with the null test first so that short-circuiting still protects the read of m_category. I considered a shared helper for the name label, but the two hide calls collapse without one, and a helper would only add indirection. CONSUMABLE keeps its own branch because it really does differ: it never asks about newness.

The RUNE branch also hides m_level itself, and that call goes away. This is safe only if the label is already hidden before the type checks. The else branch seems to depend on that too, since it does nothing to the label when the level is 0, but I still have to confirm it, because cells can probably be refilled with different items.

A rune with m_level 3 today takes its own branch, gets its new mark and shows no level; afterwards it gets the same mark and fails the level condition, so again no level appears. A non-rune, non-consumable item with m_level 7 and m_isAncient 1 gets "[FF5000]Lv7" either way. With a null itemData the name is hidden both before and after, as it is for any category other than RUNE_ITEM. The inventory window fills cells through SetItem(item), and that call is unaffected. A test should pin these cases down, plus refilling a cell that showed a level with a rune, which must leave the level hidden.

@@ -271,17 +271,13 @@
             {
                 m_new.gameObject.SetActive(false);
             }
-            else if (item.m_type == eITEM_TYPE.RUNE)
-            {
-                m_level.gameObject.SetActive(false);
-                m_new.gameObject.SetActive( KMonoSingletonGeneratable<KIOSystem>.Instance.IsNewItem(item.m_ID) );
-            }
             else
             {
                 m_new.gameObject.SetActive( KMonoSingletonGeneratable<KIOSystem>.Instance.IsNewItem( item.m_ID ) );
+                // Runes never show a level.
                 // The level shows only above 0. Ancient items, those with m_isAncient of 1, get an
                 // NGUI color tag, so level 7 reads "[FF5000]Lv7".
-                if ( 0 < item.m_level )
+                if ( item.m_type != eITEM_TYPE.RUNE && 0 < item.m_level )
                 {
                     if (1 == item.m_isAncient)
                     {
@@ -323,19 +319,12 @@
             m_labEx.gameObject.SetActive(false);
         }
 
-        if (null != itemData)
-        {
-            if (itemData.m_category == eITEM_CATEGORY.RUNE_ITEM)
-            {
-                UnityEngine.Color color = KItem.GetItemColor(m_item.m_class, false);
-                m_labName.gameObject.SetActive(true);
-                m_labName.text = itemData.m_name;
-                m_labName.color = color;
-            }
-            else
-            {
-                m_labName.gameObject.SetActive(false);
-            }
+        if (null != itemData && itemData.m_category == eITEM_CATEGORY.RUNE_ITEM)
+        {
+            UnityEngine.Color color = KItem.GetItemColor(m_item.m_class, false);
+            m_labName.gameObject.SetActive(true);
+            m_labName.text = itemData.m_name;
+            m_labName.color = color;
         }
         else
         {
